When a script runs work in parallel and several parts fail, the host gets a poor account of it. Only the first failure inside an AggregateException is looked at. The others are lost if the first is a custom exception, and a custom exception behind a platform one leaves the script domain untranslated. We want every such failure reported: if any part involves a custom exception, the host should receive one translated exception per failure, in order, each with its full outer context. Aggregates of platform exceptions only, ordinary failures and anything recognised as LFSOException should be reported as today.

TranslateException exists so that nothing the host cannot handle leaves the script domain. It follows InnerException from the error downwards, pushes every exception it meets, and asks AssemblyHasPublicKeyToken about each one's assembly. If any answer is false, the chain is rebuilt from WrappedException objects; otherwise the error goes back untouched. That is sound as long as the exceptions really form a single line.

AggregateException breaks that assumption. It holds a list in InnerExceptions, and its InnerException is only the first item of that list. The while loop reads InnerException and nothing else, so the second and later failures are neither checked nor pushed. Scripts that use Parallel.ForEach or wait on several tasks produce exactly this shape, and nothing in the method treats it specially.

Two different faults follow, depending on the order of the failures. Take an entry point that throws an AggregateException holding an InvalidOperationException first and a script-defined ScriptError second. Invoke wraps it, so the loop sees TargetInvocationException, AggregateException and InvalidOperationException. All three come from the platform, hasCustomExceptions stays false, and the original error is returned as one entry with ScriptError still inside it.

That entry then has to cross to the host, because the executor creates the invoker in another application domain and receives the array from ExecuteEntryPoints through that proxy. A ScriptError type that only the script domain knows probably cannot be deserialised on the other side, so the host is likely to get a remoting failure in place of the script's real errors. Preventing that is the whole purpose of the method.

Now swap the order, with ScriptError first and InvalidOperationException second. The loop meets ScriptError, the flag turns true, and the rebuilt result is a wrapper of TargetInvocationException around a wrapper of AggregateException around a wrapper of ScriptError. This is safe to send, but the InvalidOperationException has no wrapper of its own anywhere in the chain. At best its text probably survives within the wrapped aggregate's own description.

The fix is to treat the exceptions as a tree and to work on its paths. A path starts at the error itself and ends at an exception with nothing inside it. CollectExceptionChains gathers these paths: it follows InnerException as before, but where it meets an AggregateException with more than one inner exception it continues into each of them, handing every branch a copy of the path so far.

The custom check then runs over every exception in every path, with the same AssemblyHasPublicKeyToken call and the same three tokens. If nothing is custom, the original error is returned alone. I keep that deliberately: an aggregate of platform exceptions already carries all its failures, and wrapping it would only replace real types with substitutes. If anything is custom, each path is rebuilt innermost first into one WrappedException chain, and all of them are returned.

Under the new lines both orders of the example give two entries. With InvalidOperationException first, the first entry is the wrapped TargetInvocationException, AggregateException and InvalidOperationException, and the second is the same two outer wrappers ending in ScriptError. With the order swapped, the two entries swap as well. Repeating the outer exceptions in each entry is intended, since each one can then be read without the others.

I considered keeping one result per failure and placing the translated branches in a new AggregateException. WrappedException is built here from one exception and one inner exception, so the outer TargetInvocationException could still be wrapped around such an aggregate. The host would then need to know about aggregates to see past the first branch, though. ExecuteEntryPoints already returns an array, and separate failures fit it naturally.

AggregateException.Flatten is the other obvious candidate. It works only on an aggregate that I already hold, and here the aggregate usually sits inside a TargetInvocationException. It also merges only aggregates nested directly in one another and drops the inner ones, so context would disappear. Walking the tree handles an aggregate at any depth, including one beneath an ordinary exception, and keeps every level.

The return type of TranslateException has to become a list, and both places that collect errors, the one for a returned Exception and the one for a thrown exception, switch from Add to AddRange. The signature of ExecuteEntryPoints stays as it is, so the executor's call still compiles. What a caller can notice is that the array may now be longer than the number of entry points, and I document that on the method. The executor assigns the result to errors; whether it goes through all of it or reads only the first element still has to be checked.

The edge cases are benign. An AggregateException with exactly one inner exception follows the ordinary InnerException step and gives one path. An empty one has a null InnerException, so the path simply ends there. A plain chain of A, B and C with something custom in it still gives one result, A wrapping B wrapping C, exactly as now. Nested aggregates give one entry per innermost failure, which stays small for any realistic script.

The LFSOException branch keeps its priority and its result; it merely returns a list of one. It is tested before any path is gathered, so an error recognised there is still rewrapped whole, even if it happens to hold an aggregate. Splitting those up would alter something the host probably treats specially, and I have no ground in this code for doing so.

A test should pin down both orders of the mixed aggregate, expecting two entries in the order of InnerExceptions with the full outer chain on each. It should also check that an aggregate of two platform exceptions comes back as the same single object, that an ordinary custom chain still gives one wrapped result, and that an aggregate placed beneath another exception is found. A case with a returned rather than thrown aggregate covers the other collecting place, where there is no TargetInvocationException on the outside.

@@ -3,7 +3,8 @@
  * creates the invoker in the script domain and calls LoadEntryPoints to cache the matching
  * methods. It may call InjectNecessaryStatics to copy connection redirections into this domain,
  * then calls ExecuteEntryPoints. That method creates a fresh instance for each method, invokes it
- * and returns the collected exceptions after TranslateException rewrites them. A static map from
+ * and returns the collected exceptions after TranslateException rewrites them. One failure can give
+ * several exceptions when it aggregates others. A static map from
  * instance id to the running invoker lets TerminateScript abort the executing thread. The remoting
  * lifetime comes from the domain hook's lease time and from a sponsor that Dispose and
  * ExecuteEntryPoints stop.
@@ -150,6 +151,14 @@
       }
     }
 
+    /// <summary>
+    /// Runs every cached entry point and collects the failures in the order in which they occur.
+    /// </summary>
+    /// <returns>
+    /// The translated failures, empty when every entry point succeeded. There can be more of them
+    /// than entry points, because an AggregateException that involves custom exceptions gives one
+    /// exception for each failure it carries.
+    /// </returns>
     public Exception[] ExecuteEntryPoints(string scriptNamespace, string methodName, string instanceId, object[] args)
     {
       // Execution is refused in the default domain; scripts run only in a separate domain.
@@ -186,7 +195,7 @@
                 // below, so one failing method does not stop the later ones.
                 if (method.Invoke(scriptInstance, args) is Exception ex)
                 {
-                  errors.Add(TranslateException(ex));
+                  errors.AddRange(TranslateException(ex));
                 }
               }
               finally
@@ -199,7 +208,7 @@
             }
             catch (Exception ex)
             {
-              errors.Add(TranslateException(ex));
+              errors.AddRange(TranslateException(ex));
             }
           }
         }
@@ -248,48 +257,82 @@
     /// <summary>
     /// Ensure that all exceptions are serializable and not connected to Obnevio.Workflow.Applications
     /// </summary>
-    Exception TranslateException(Exception error)
+    /// <returns>
+    /// One exception, or one for each aggregated failure when the error contains both an
+    /// AggregateException with several inner exceptions and a custom exception
+    /// </returns>
+    List<Exception> TranslateException(Exception error)
     {
       // Any "LFSxException" is rewrapped and returned directly
       if (LFSOException.IsLFSOException(error))
       {
         // Exceptions recognised as LFSOException are rewrapped directly, without walking their
         // inner exceptions.
-        error = new LFSOException(error);
-        return error;
-      }
-
-      Exception originalError = error;
-
-      // Walks the inner-exception chain and pushes each exception. The chain counts as custom if
-      // AssemblyHasPublicKeyToken returns false for any exception's assembly against the three
-      // listed tokens.
-      System.Collections.Generic.Stack<Exception> errorStack = new System.Collections.Generic.Stack<Exception>();
+        return new List<Exception> { new LFSOException(error) };
+      }
+
+      // An AggregateException can carry several failures, so the exceptions form a tree. Each chain
+      // is one path through it, from the error itself down to an exception with nothing inside.
+      List<Exception[]> chains = new List<Exception[]>();
+      CollectExceptionChains(error, new List<Exception>(), chains);
+
+      // The error counts as custom if AssemblyHasPublicKeyToken returns false for the assembly of
+      // any exception in any chain against the three listed tokens.
       bool hasCustomExceptions = false;
+      foreach (Exception[] chain in chains)
+      {
+        foreach (Exception link in chain)
+        {
+          if (!CommonWorkflowSR.Applications.AssemblyHasPublicKeyToken(link.GetType().Assembly, new string[] { "d8428ff9263e6cda", "607dd73ee2bd1c00", "b77a5c561934e089" }))
+          {
+            hasCustomExceptions = true;
+          }
+        }
+      }
+
+      // An error with no custom exception is returned unchanged, with any aggregate intact.
+      List<Exception> translated = new List<Exception>();
+      if (!hasCustomExceptions)
+      {
+        translated.Add(error);
+        return translated;
+      }
+
+      // Each chain is rebuilt innermost first, so each new WrappedException wraps the one built
+      // before it. Chain A→B→C builds W(C,null), then W(B,W(C)), then W(A,W(B,W(C))).
+      foreach (Exception[] chain in chains)
+      {
+        Exception wrapped = null;
+        for (int i = chain.Length - 1; i >= 0; i--)
+        {
+          wrapped = new WrappedException(chain[i], wrapped);
+        }
+        translated.Add(wrapped);
+      }
+      return translated;
+    }
+
+    /// <summary>
+    /// Adds one chain, outermost exception first, for every innermost exception below the error
+    /// </summary>
+    void CollectExceptionChains(Exception error, List<Exception> outerExceptions, List<Exception[]> chains)
+    {
+      // The copy keeps sibling branches of an aggregate from seeing each other's exceptions.
+      List<Exception> path = new List<Exception>(outerExceptions);
       while(error != null)
       {
-        if (!CommonWorkflowSR.Applications.AssemblyHasPublicKeyToken(error.GetType().Assembly, new string[] { "d8428ff9263e6cda", "607dd73ee2bd1c00", "b77a5c561934e089" }))
-        {
-          hasCustomExceptions = true;
-        }
-        errorStack.Push(error);
+        path.Add(error);
+        if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            CollectExceptionChains(inner, path, chains);
+          }
+          return;
+        }
         error = error.InnerException;
       }
-
-      // Popping rebuilds the chain innermost first, so each new WrappedException wraps the one
-      // built before it. For chain A→B→C the pushes are A, B, C, and the pops build W(C,null),
-      // then W(B,W(C)), then W(A,W(B,W(C))). A chain with no custom exception is returned
-      // unchanged.
-      if (hasCustomExceptions && errorStack.Count > 0)
-      {
-        error = null;
-        while(errorStack.Count > 0)
-        {
-          error = new WrappedException(errorStack.Pop(), error);
-        }
-        return error;
-      }
-      return originalError;
+      chains.Add(path.ToArray());
     }
 
     internal void TerminateScript(string instanceId)
